The service scan misses leftover services whose registered image path uses an environment variable such as %ProgramFiles% or an NT device prefix such as \??\C:\. Those paths never resolve under the app's install folder, so real residue is silently skipped. Such paths should resolve to the plain drive path they stand for.

ExtractImagePath picks the executable out of a service's PathName using the quoted, ".exe" or first-word alternative. It returns that text only when Path.IsPathFullyQualified accepts it. Service image paths are often stored as expandable strings, so a PathName can read "%ProgramFiles%\Vendor\App\svc.exe -service". The extracted "%ProgramFiles%\Vendor\App\svc.exe" is not fully qualified, so the method returns null and TryParseOwnService drops the service. The opposite happens with "\??\C:\Vendor\App\svc.exe". .NET treats that as a device path, so it counts as fully qualified and is returned unchanged. It is then compared as is against an install root like "C:\Vendor\App", which it probably never matches. Either way, a service the app left behind goes unreported.

The fix belongs inside ExtractImagePath, after the image text is cut out and before the fully-qualified test. Expanding the whole PathName first would be wrong, because a variable that expands to a value with spaces would change how the unquoted alternatives split the line. I also prefer not to touch TryParseOwnService or ResidualMatcher.NormalizePath. Other callers probably share the matcher, and the resolution is specific to how service images are recorded. Environment.ExpandEnvironmentVariables does the expansion. A small helper strips the "\??\" or "\\?\" prefix, but only when a drive letter and colon follow, so a "\\?\UNC\..." form is left alone.

Unknown variables stay literal after expansion, so the fully-qualified test still rejects them, as it does today. Bare names like "svchost" still return null. Images under the system folder such as "%SystemRoot%\System32\svchost.exe" now become real paths, but the Windows-folder guard in TryParseOwnService still excludes them. A test should check that a quoted "%ProgramFiles%" path and a "\??\C:\..." path both come back as plain drive paths. It should also check that "\\?\UNC\server\share\x.exe" keeps its prefix and that "%NOPE%\x.exe" still returns null.

Examples: "%ProgramFiles%\Vendor\App\svc.exe -service" gives null today. After the fix it gives "C:\Program Files\Vendor\App\svc.exe" on a default install, which can then match an install root under Program Files. "\??\C:\Vendor\App\svc.exe" today comes back with its prefix. After the fix it gives "C:\Vendor\App\svc.exe".

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Extracts the executable path from a service PathName, which may be quoted, followed
-    /// by arguments, and may contain directory spaces. Only a fully qualified path is returned.
+    /// by arguments, and may contain directory spaces. Environment variables are expanded and an
+    /// NT/Win32 device prefix before a drive letter is removed; only a fully qualified path is returned.
     /// </summary>
     internal static string? ExtractImagePath(string pathName)
     {
@@ -198,10 +199,28 @@
             : match.Groups["u"].Success ? match.Groups["u"].Value
             : match.Groups["w"].Value;
 
-        // Relative or bare images such as "svchost" return null, so they can never be matched
-        // against the install root.
+        // Service images are often stored as expandable strings or with a device prefix; resolve
+        // both only after the image is cut out, so expanded spaces cannot change the split.
+        raw = StripDevicePrefix(Environment.ExpandEnvironmentVariables(raw));
+
+        // Relative or bare images such as "svchost" (and unknown variables) return null, so they
+        // can never be matched against the install root.
         return Path.IsPathFullyQualified(raw) ? raw : null;
     }
+
+    // "\??\C:\x" and "\\?\C:\x" become "C:\x"; UNC device forms are left untouched.
+    private static string StripDevicePrefix(string path)
+    {
+        foreach (var prefix in DevicePrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal) &&
+                path.Length > prefix.Length + 1 && path[prefix.Length + 1] == ':')
+                return path[prefix.Length..];
+        }
+        return path;
+    }
+
+    private static readonly string[] DevicePrefixes = [@"\??\", @"\\?\"];
 
     //   • group "q" — a quoted path
     //   • group "u" — an unquoted path up to ".exe" (may contain spaces)
